A ranking row can be filled only once. setup switches both rank arrows off and offers no way to show one, so a player never sees that a rank rose or fell. Filling the same row again leaves a medal or rank background hidden by the earlier rank, and takes a second pooled icon while the first is forgotten. Callers need a way to give a filled row newer data for the same player: every field, the icon and the tap data should follow, and an arrow should show which way the rank moved. First-time filling must look as it does now.

The row carries two arrow objects, rankUpArrow_ and rankDownArrow_, and the first thing setup does is call SetActive(false) on both. That is right for a row being filled for the first time, since there is nothing to compare with. But setup receives one RankingListData with one Rank, so the row cannot know that the player stood somewhere else a moment ago. The arrows are wired up and have no use.

The obvious workaround is to call setup a second time with newer data. That goes wrong because setup assumes a fresh row. Its rank branches work by hiding: a rank of 0 or below hides awardBg_, and ranks 1 to 3 hide both rank backgrounds. On a fresh row that is enough, because whatever is not hidden is presumably visible from the prefab. On a used row, what the previous rank hid stays hidden.

Take a row first filled with Rank 0 and then given Rank 2. The first fill empties rankText_ and deactivates awardBg_. Under the present lines a second setup is meant to show the silver medal, but the object that holds it is still inactive, so the player gets a rank with no medal, and both arrows are off. With the new lines, the comparison puts 2 ahead of the unranked state, rankUpArrow_ goes on, awardBg_ is activated again before the medal is chosen, and the silver medal can be seen.

The other direction is just as bad. A row filled with Rank 2 has both backgrounds hidden. Given Rank 5 through a second setup, it should use the SystemMsg_Rank format over a background, yet neither background comes back. With the new lines both backgrounds are switched on first, the drawing code then hides whichever does not belong to this row, and since 5 is greater than 2, rankDownArrow_ is the arrow that shows.

The icon has a quieter fault. setup assigns monsterIcon_ from MonsterIconPool.alloc without looking at what the field already holds. After a second call the first icon is no longer referenced by the row, so free returns only the later one, and the earlier one stays attached under the row. Any way of redrawing a row has to settle this, otherwise each redraw costs the pool one icon.

I considered making setup itself work out the arrow whenever it is called on a used row. I reject that because setup has callers today who expect a row without arrows; the ranking window, for one, calls it with its list data and a null callback. If rows are ever reused for another player, an arrow based on the previous occupant would be wrong. A separate public method, refresh, makes the intent explicit: same player, newer data. setup keeps its signature and keeps both arrows off.

To avoid a second copy of the drawing code, the body of setup becomes a private method, showPlayer, which both entry points call. What stays in setup is what belongs to the first fill only: switching off the arrows and registering the input delegate. refresh does its comparison, reactivates the three objects that an earlier rank may have hidden, and then draws. I keep the reactivation in refresh and out of showPlayer, so that a first fill depends on the prefab's own active states exactly as before.

Comparing ranks needs one decision. A smaller number is better, but 0 or below means no rank, and a plain comparison would treat 0 as better than first place. I map any rank of 0 or below to int.MaxValue before comparing, so entering the ranking counts as a rise and dropping out counts as a fall. Going from 0 to -1 then counts as no movement, and so does 4 to 4; in both cases neither arrow shows. Because refresh sets both arrows every time, an arrow from an earlier refresh disappears once the rank holds still.

The previous rank is stored as its own integer, shownRank_, rather than read back from the stored data object. A caller might well update a RankingListData in place and pass the same object again. Reading the old rank from that object would then compare the new value with itself and never show an arrow. The integer records what was actually drawn, which is what the player is comparing against.

Taps need care as well. The present delegate captures the data parameter of setup, so after a redraw a tap would still hand over the old entry. I let it read the data_ field instead, which showPlayer sets on every draw. The callback stays the one given to setup, the TAP check and the null test on tapCallback are unchanged, and a row that is never refreshed passes on the same object as today. refresh therefore needs no callback of its own.

For the icon I move the allocation into showMonsterIcon and call free at its start. On a fresh row monsterIcon_ is null and that call does nothing. On a used row the old icon is detached and returned before another is taken, and if the new rental monster has no cached status the row shows no icon instead of the wrong one. This also means a repeated setup no longer loses an icon. I could skip the swap when RentalMonsterId is unchanged, but the status behind that id may have changed or only just reached the cache, so replacing it every time is simpler and stays correct.

There are limits I want stated in the comments. refresh is for the same player; the own-row highlight is probably only ever applied and not undone, so passing another player's data could leave the wrong look. It also expects that setup has run, since that is where taps are connected. And refresh after free takes an icon from the pool again, so the row needs another free before it is dropped.

Existing callers should notice nothing on a first fill. Another part of the program calls setup(null, null); today that hides the arrows and then fails on data.Rank, and it still does, because showPlayer reads data.Rank first. I leave that alone, as deciding what an empty row should look like is a separate matter. One thing remains to be checked in a running scene: whether UIListItemContainer places and clips an icon correctly when it is added to a row already on screen.

A test should fill a row and refresh it through 0 to 2, 2 to 5, 5 to 5 and 5 to 0, checking both arrows, the medal object and both backgrounds after each step, once for the player's own row and once for another's. It should also pin down that a tap after a refresh delivers the newer data, that passing the same object with a changed Rank still shows an arrow, and that after several refreshes and one free the pool has every icon back.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from RankingListData with the name, guild, score, rank badge, own-row
- * highlight and a pooled monster icon, and forwards taps on the row's panel to the caller. free is
- * what returns the icon to summonMonsterCache's pool when the row is dropped.
+ * highlight and a pooled monster icon, and forwards taps on the row's panel to the caller. refresh
+ * redraws a filled row with newer data of the same player and shows which way the rank moved. free
+ * is what returns the icon to summonMonsterCache's pool when the row is dropped.
  */
 using UnityEngine;
 
@@ -40,13 +41,59 @@
 	private GameObject rankDownArrow_;
 
 	private monsterIcon monsterIcon_;
+
+	// What the row shows now: taps hand over data_, and refresh compares against shownRank_.
+	private RankingListData data_;
+	private int shownRank_;
 	
+	// Fills the row for a player. There is no earlier rank to compare with, so no arrow shows.
 	public void setup(RankingListData data, System.Action<GameObject, RankingListData> tapCallback)
 	{
 		rankUpArrow_.SetActive(false);
 		rankDownArrow_.SetActive(false);
 		
+		showPlayer(data);
+
+		// Only TAP events reach tapCallback, with this row's object and the data it shows by then.
+		this.bgPanel_.SetInputDelegate(delegate(ref POINTER_INFO ptr)
+		{
+			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && tapCallback != null)
+			{
+				tapCallback(this.gameObject, this.data_);
+			}
+		});
+	}
+
+	// Redraws a row that setup has filled with newer data of the same player, and shows the up or
+	// down arrow when the rank differs from the one shown so far. The tap callback stays.
+	public void refresh(RankingListData data)
+	{
+		var oldOrder = rankOrder(this.shownRank_);
+		var newOrder = rankOrder(data.Rank);
+		rankUpArrow_.SetActive(newOrder < oldOrder);
+		rankDownArrow_.SetActive(newOrder > oldOrder);
+
+		// The earlier rank may have hidden any of these, and showPlayer only hides.
+		this.awardBg_.gameObject.SetActive(true);
+		this.rankBgOwn_.SetActive(true);
+		this.rankBgOther_.SetActive(true);
+
+		showPlayer(data);
+	}
+
+	// Smaller is better; a row without a rank (0 or below) comes after every ranked one.
+	private int rankOrder(int rank)
+	{
+		return rank <= 0 ? int.MaxValue : rank;
+	}
+
+	// Draws everything but the arrows, for both setup and refresh.
+	private void showPlayer(RankingListData data)
+	{
 		var rank = data.Rank;
+		this.data_ = data;
+		this.shownRank_ = rank;
+
 		var msgTa = MessageTableAccessor.Instance;
 		
 		guildLabel_.Text = msgTa.getMessage("SystemMsg_Guild");
@@ -58,7 +105,7 @@
 		var userId = data.Id;
 		// Rank 0 or below shows no rank; ranks 1 to 3 show a medal picked by rank - 1 (rank 2
 		// plays silver) with both rank backgrounds hidden; higher ranks use the SystemMsg_Rank
-		// format.
+		// format. The branches only hide objects; refresh shows them all again beforehand.
 		if (rank <= 0) {
 			rankText_.Text = string.Empty;
 			awardBg_.gameObject.SetActive (false);
@@ -91,6 +138,15 @@
 			this.rankBgOwn_.SetActive (false);
 		}
 
+		showMonsterIcon(data);
+	}
+
+	// Shows the icon of the rental monster in data. An icon the row already holds goes back to the
+	// pool first, so drawing a row again never keeps two.
+	private void showMonsterIcon(RankingListData data)
+	{
+		free();
+
 		// 表示アイコンモンスターの取得
 		var cache = ServiceLocator<summonMonsterCache>.Instance;
 		var status = cache.getMonsterStatus(data.RentalMonsterId);
@@ -106,21 +162,13 @@
 			this.monsterIcon_.SetSize (72.0f, 72.0f);
 		}
 		
-		// Only TAP events reach tapCallback, with this row's object and its data.
-		this.bgPanel_.SetInputDelegate(delegate(ref POINTER_INFO ptr)
-		{
-			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && tapCallback != null)
-			{
-				tapCallback(this.gameObject, data);
-			}
-		});
-
 	}
 
 	public void free()
 	{
 		// Detaches the icon from the list container, frees it and returns it to the pool; the null
-		// reset makes a second call do nothing.
+		// reset makes a second call do nothing. A refresh after this takes an icon again, so the
+		// row then needs another free.
 		if (null != this.monsterIcon_) {
 			this.GetComponent<UIListItemContainer> ().RemoveChild (this.monsterIcon_.gameObject);
 			this.monsterIcon_.free ();
